The Add filter only works when the overlay is at least as large as the image, and it always lines the two up at their top-left corners. A smaller overlay makes Apply fail with an out-of-range index partway through, after it has already changed some of the image. A grey overlay on a colour image also cannot work, because only its R plane holds data. Users should be able to place an overlay anywhere on the image, including partly off its edges, and should be able to use a grey overlay on a colour image. Pixels the overlay does not cover must stay as they are.

Today Apply(RealRGBImage) walks every row from 0 to img.Height and every column from 0 to img.Width. It reads this.OverlayImage.DataR[i,j] (and DataG and DataB for colour images) at the same indices. The comment above the grey branch admits the limit: the overlay must be at least as large as img, or the index goes out of range. The overlay is pinned to the image's top-left corner, and there is no way to put a small overlay such as a logo, a patch or a star template at some other spot.

The failure is also messy. The loops change img in place, so a 2×2 overlay on a 4×4 image blends pixels [0,0] and [0,1] and then throws when it reaches overlay column 2. The caller gets an exception and a half-modified image. That alone is reason to work out the overlapping region before touching any pixel.

The second gap is colour. The colour branch reads OverlayImage.DataG and DataB without asking whether the overlay is grey. The code treats grey images as carrying only the R plane, so a grey overlay's G and B planes are probably empty or unallocated. Applying such an overlay to a colour image then probably fails as well. A grey overlay fits the filter's job naturally: the same brightness gets added to all three channels.

I want the overlay to have a position, expressed as a Point because System.Drawing is already imported and Point is the usual type for a pixel offset. X is the column offset and Y is the row offset of the overlay's top-left corner inside the image. Image pixel [i,j] then meets overlay pixel [i - Y, j - X]. The position is kept in a new field behind a read/write Position property, and there are two new constructor overloads that take it next to an overlay, one for RealRGBImage and one for Bitmap. Each chains to the existing one-argument constructor so that percent and percentI keep their defaults of 1 and 0. The field defaults to Point.Empty, so every existing construction path keeps the old top-left alignment without any change.

Instead of checking bounds per pixel, Apply computes the overlap once: rowStart is the larger of 0 and Y, rowEnd is the smaller of the image height and Y plus the overlay height, and the columns work the same way with X and the overlay width. The loops then run only over that rectangle, so no index can go out of range in either array. When the rectangle is empty because the overlay lies wholly off the image, the loops do not run and img comes back unchanged. The alternative, keeping the full loops and skipping pixels with an if, adds a test to every pixel of large images and keeps the bounds logic spread through the body. Clamping the ranges up front is simpler and faster.

Inside the namespace NetImgLib.RealImgFilters.Math, the plain name Math resolves to the namespace itself and not to the BCL class. The min and max calls therefore have to be written as System.Math.Max and System.Math.Min.

For grey overlays on colour images I read the overlay's IsGrey once into a local. In the G and B lines I pick overlay.DataR when it is set and the matching plane otherwise. I use a conditional inside the expression instead of copying a plane into a typed local array. That keeps the arithmetic exactly as written today and avoids assuming the element type of the Data arrays. A colour overlay on a grey image already works, since the grey branch uses only the R planes, and that stays so.

The blend formula does not change: percentI times the old value plus percent times the sum of old and overlay. I only swap the overlay index for the shifted one. Take the default percent (1, with percentI 0) and the case where a flat 60 image gets a flat 30 overlay of the same size. Position is (0,0), so the overlap covers the whole image and every pixel becomes 0 × 60 + 1 × (60 + 30) = 90, the same as now. Any current caller with an overlay at least as big as the image gets identical results, because the clamped end values equal the image height and width and the offsets are zero.

Now a 4×4 image with a 2×2 overlay. At Position (0,0) the code today throws at i = 0, j = 2. With the new lines, rowEnd = min(4, 0 + 2) = 2 and colEnd = 2, so only the top-left 2×2 block changes. At Position (3,1), rowStart = max(0,1) = 1, rowEnd = min(4, 1 + 2) = 3, colStart = 3, colEnd = min(4, 3 + 2) = 4. Image pixels [1,3] and [2,3] then receive overlay pixels [0,0] and [1,0], and the overlay's second column falls off the right edge and is ignored. A negative offset like (-1,-1) gives rowStart 0 and rowEnd 1, so image [0,0] meets overlay [1,1].

Apply(Bitmap) converts and delegates, so it gets the new behaviour for free. Apply(float n) forwards to the three-float overload, which takes no image to place the overlay on, so the position does not touch it. I change neither.

I also update the class summary. It currently says nothing, and it should describe what the filter does now that placement is part of it. The Apply comment about the overlay needing to be at least as large as the image becomes false and is replaced with one that explains the overlap rule. The note that img is changed in place and returned stays true and stays.

A null OverlayImage still fails as before when Apply reads its Height. That is outside this task, and I leave it as it is.

Tests should pin down several things. Same-size overlays at the default position must produce exactly the current sums. A smaller overlay at an offset must change only the covered rectangle and leave the other pixels at their original values. Offsets that push the overlay partly above or left of the image must map indices correctly. An overlay entirely outside the image must leave it unchanged. A grey overlay on a colour image must add its R values to all three channels. Finally, the new constructors must preserve the default 100 percent blend.

@@ -7,12 +7,14 @@
 namespace NetImgLib.RealImgFilters.Math
 {
 	/// <summary>
-	/// Summary description for Add.
+	/// Adds an overlay image to an image pixel by pixel, blended by Percent. The overlay
+	/// may be placed at any Position; only the part of the image it covers is changed.
 	/// </summary>
 	public sealed partial class Add:NetImgLib.RealImgFilters.IRealImgFilter
 	{
 		private NetImgLib.Imaging.RealRGBImage overlayImage;
 		private float percent;
+		private Point position;
 		/// <summary>
 		/// Gets or sets overlay image to be used when applying filter
 		/// </summary>
@@ -38,6 +40,23 @@
 				// plus 0.25 of (original + overlay).
 				this.percentI = (100f - value)/100f;
 				this.percent = value/100f;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets position of the overlay's top-left corner within the image, as
+		/// X column and Y row. Negative values move the overlay up or left. Only the part
+		/// of the overlay that covers the image is added; the rest of the image is unchanged.
+		/// </summary>
+		public Point Position
+		{
+			get
+			{
+				return this.position;
+			}
+			set
+			{
+				this.position = value;
 			}
 		}
 		
@@ -73,6 +92,24 @@
 			this.percentI = 0;
 		}
 		/// <summary>
+		/// Constructor which initializes an instance of this class with the specified parameters.
+		/// </summary>
+		/// <param name="overlayImage"></param>
+		/// <param name="position">Position of the overlay's top-left corner within the image.</param>
+		public Add( RealRGBImage overlayImage, Point position ) : this(overlayImage)
+		{
+			this.position = position;
+		}
+		/// <summary>
+		/// Constructor which initializes an instance of this class with the specified parameters.
+		/// </summary>
+		/// <param name="overlayImage"></param>
+		/// <param name="position">Position of the overlay's top-left corner within the image.</param>
+		public Add(Bitmap overlayImage, Point position) : this(overlayImage)
+		{
+			this.position = position;
+		}
+		/// <summary>
 		/// Applies a filter on a specified image.
 		/// </summary>
 		/// <param name="img"></param>
@@ -92,25 +129,38 @@
 		{
 			int height = img.Height;
 			int width = img.Width;
-			// Grey images use only the R plane. The overlay must be at least as large as img, or
-			// the index goes out of range.
+			RealRGBImage overlay = this.OverlayImage;
+			// Only the region where the overlay, shifted by Position, covers img is combined;
+			// pixels outside it keep their values. Image pixel [i,j] meets overlay pixel
+			// [i - Position.Y, j - Position.X].
+			int rowStart = System.Math.Max(0, this.position.Y);
+			int rowEnd = System.Math.Min(height, this.position.Y + overlay.Height);
+			int colStart = System.Math.Max(0, this.position.X);
+			int colEnd = System.Math.Min(width, this.position.X + overlay.Width);
+			// Grey images use only the R plane.
 			if(img.IsGrey)
 			{
-				for(int i = 0; i < height;i++)
-					for(int j = 0; j < width;j++)
+				for(int i = rowStart; i < rowEnd;i++)
+					for(int j = colStart; j < colEnd;j++)
 					{
-						img.DataR[i,j] = (this.percentI * img.DataR[i,j]) + (this.percent * (img.DataR[i,j] + this.OverlayImage.DataR[i,j]));
+						int oi = i - this.position.Y;
+						int oj = j - this.position.X;
+						img.DataR[i,j] = (this.percentI * img.DataR[i,j]) + (this.percent * (img.DataR[i,j] + overlay.DataR[oi,oj]));
 					}
 			}
 			else
 			{
-				for(int i = 0; i < height;i++)
+				// A grey overlay carries only its R plane, which then applies to all three channels.
+				bool greyOverlay = overlay.IsGrey;
+				for(int i = rowStart; i < rowEnd;i++)
 				{
-					for(int j = 0; j < width;j++)
+					for(int j = colStart; j < colEnd;j++)
 					{
-						img.DataR[i,j] = (this.percentI * img.DataR[i,j]) + (this.percent * (img.DataR[i,j] + this.OverlayImage.DataR[i,j]));
-						img.DataG[i,j] = (this.percentI * img.DataG[i,j]) + (this.percent * (img.DataG[i,j] + this.OverlayImage.DataG[i,j]));
-						img.DataB[i,j] = (this.percentI * img.DataB[i,j]) + (this.percent * (img.DataB[i,j] + this.OverlayImage.DataB[i,j]));
+						int oi = i - this.position.Y;
+						int oj = j - this.position.X;
+						img.DataR[i,j] = (this.percentI * img.DataR[i,j]) + (this.percent * (img.DataR[i,j] + overlay.DataR[oi,oj]));
+						img.DataG[i,j] = (this.percentI * img.DataG[i,j]) + (this.percent * (img.DataG[i,j] + (greyOverlay ? overlay.DataR[oi,oj] : overlay.DataG[oi,oj])));
+						img.DataB[i,j] = (this.percentI * img.DataB[i,j]) + (this.percent * (img.DataB[i,j] + (greyOverlay ? overlay.DataR[oi,oj] : overlay.DataB[oi,oj])));
 					}
 				}
 			}
